The built-in self-test for the fixed-income request record can report success when the record is broken. One group of comparisons is worked out and then thrown away. The title and precision it expects are the same as the constructor defaults, so a lost write goes unnoticed. The process id is never checked, nor is whether two records stay separate. When the test does fail, a bare false gives no clue which value was wrong.

The result should reflect every comparison, cover those gaps, and let a developer get a description of each failure. The existing true/false call must keep working.

The self-test exists to answer one question: does a value written into this record come back unchanged through its view? Reading it closely, I find several ways it can answer yes when the truth is no, and I want to close those before anyone leans on the result.

The clearest problem is AnotherUnitTest. It builds a view over a handle, reads the precision and ShowNA both through the chain and through a nested view held in v0, and combines two of those reads into x2. Then the method ends. It returns void, so x2 goes nowhere, and UnitTest calls it only for its side effects. Only an exception in there would have any consequence. The two reads through v0 are not even compared with anything.

The second problem is subtler. UnitTest writes "Reference Data" into Title and expects "Reference Data" back, but the constructor already sets Title to exactly that text. If the write in the initializer were lost entirely, t4 would still be true. The precision has the same flaw: the final assignment is 3, the expected value is 3, and the constructor's default is 3. That check does catch the case where the -1 survives, but not the case where neither write takes effect.

A concrete case makes this plain. Suppose writes to Title stop having any effect after construction. Under the present lines the view reads "Reference Data", t4 is true, and UnitTest returns true if the other four checks hold. With a test title of "Treasury Curve", the same fault makes the view read "Reference Data" where "Treasury Curve" is expected. The check fails with the text "record: Title: expected 'Treasury Curve', got 'Reference Data'", and UnitTest returns false.

The handle-based path behaves similarly. Say ShowNA comes back false after being set to true. Today v2pre is false, x1 is false, x2 is false, and nobody ever learns of it, because UnitTest carries on to its own five checks. With the comparison recorded, the failure list holds an entry for ShowNA read through the chain, and another for the nested view if that read is wrong too. UnitTest is then false because the list is not empty.

I could make the smallest possible repair: have AnotherUnitTest return x2 and join it to the final expression with another &&. That fixes the discarded result but keeps the worst part of using the test, which is that a long chain of booleans collapses into one false. With more checks joining the chain, finding the wrong member means stepping through in a debugger. Collecting a short text per failed comparison costs little more and tells a developer which member and which access path went wrong.

So the checks share one list of failures. Expect compares an expected value with an actual one using the default equality comparer for the type, and adds a line naming the check and both values when they differ. It does not stop at the first mismatch. A fault in the nested base parameters probably affects several members at once, and seeing the pattern is more useful than seeing only the first symptom.

GetUnitTestFailures is public and returns that list, while UnitTest stays a public static method returning bool and simply asks whether the list is empty. Anyone calling UnitTest now keeps the same signature. What can change for them is the answer: a fault that slips through today can turn true into false, which is the point. I prefer returning the text to printing it, since this class has no business deciding where diagnostics go.

The defaults deserve a check of their own. Once the round-trip check uses values that differ from the defaults, nothing else would confirm that a freshly built record shows "Reference Data" and 3 through its view. CheckDefaults does that with literal values rather than shared constants, so that altering a default by accident shows up as a failure. I also leave a remark beside the constructor's assignments, because someone changing a default on purpose needs to know where the expectation lives. Other parts of the program copy the title out of the view, so a silently different default would travel beyond this class.

Separation between records is the other gap that fits this design. Views read through a template record shared by all of them, so the data must come only from the handle each view carries. If a value ever leaked into the template, or two handles pointed at the same storage, a test with a single live record could not tell. CheckSeparateRecords therefore builds two records with different titles, precisions and process ids, takes both views, and only then starts reading. With 6 in the first and 7 in the second, reading 7 from both is reported as a failure of the first.

That check assumes that taking the second record's view does not invalidate the first record's. I expect this to hold, since each record should own its storage, but it depends on the shared-memory library and still has to be confirmed by running the test. If it does not hold, the failure would be worth knowing about, because code that keeps two views side by side would be reading wrong data.

The overwrite case needs care with its numbers. The initializer sets the precision to -1 and a later assignment replaces it. I choose 5 for the later value because it is neither -1 nor the default 3. Reading -1 then means the second write was lost, reading 3 means both were, and reading 5 is the only correct outcome. The process id joins the same record with the value 4711, which could hardly appear by chance as an unset integer.

Two things stay outside the new checks, and I would rather say so than imply full coverage. Callers read the symbol and field lists through the view, but the right way to fill those lists in a test still has to be checked against the library, so I do not pin them. The snapshot default is likewise unpinned, because I want to confirm how the nested view exposes it first. Both would fit as further Expect calls.

To validate this, I would run UnitTest and expect true with an empty failure list, then deliberately break one thing at a time. Changing the constructor's precision to 2 should produce a single entry from CheckDefaults, expecting 3 and getting 2. Dropping the later assignment of 5 should produce a single entry for the record's precision, reporting -1. If each break gives exactly the entry it should, the result can be trusted in a way the present one cannot.

@@ -3,8 +3,11 @@
  * field lists, and a process id. The record builds and registers its members by hand, under
  * explicit names, instead of calling AutoInit. It then sets defaults for the title, snapshot mode
  * and precision. The view struct reads each member back by handle through a shared template
- * record. UnitTest checks that values written into a record come back unchanged through its view.
+ * record. UnitTest checks that values written into a record come back unchanged through its view,
+ * that the default title and precision reach the view, and that two records stay separate.
+ * GetUnitTestFailures runs the same checks and describes each one that fails.
  */
+using System.Collections.Generic;
 using CU.ShMem;
 
 namespace DORLABEX.Base {
@@ -20,7 +23,8 @@
 
             Title.Value = "Reference Data";
 
-            // Requests default to snapshot mode with a precision of 3.
+            // Requests default to snapshot mode with a precision of 3. CheckDefaults expects this
+            // precision and the title above, so a deliberate change has to be made there as well.
             Base.IsSnapshot.Value = true;
             Base.Precision.Value = 3;
         }
@@ -63,7 +67,23 @@
         public TStringArray FieldList { get; private set; }
         public TScalar<int> ProcessID { get; private set; }
 
-        private static void AnotherUnitTest()
+        /// <summary>
+        /// A record that nobody has written to must show the constructor's defaults in its view.
+        /// The expected values are literals, so that an accidental change of a default is noticed.
+        /// </summary>
+        private static void CheckDefaults(List<string> failures)
+        {
+            var view = new XLFixedIncomeParams().GetView();
+
+            Expect(failures, "defaults: Title", "Reference Data", view.Title.Value);
+            Expect(failures, "defaults: Base.Precision", 3, view.Base.Precision.Value);
+        }
+
+        /// <summary>
+        /// Constructs the view from a handle instead of calling GetView, and reads Base both as a
+        /// chain from the view and through a nested view held in a local.
+        /// </summary>
+        private static void CheckViewOverHandle(List<string> failures)
         {
             var handle = new XLFixedIncomeParams
             {
@@ -76,28 +96,82 @@
 
             var view = new XLFixedIncomeParamsView(handle);
 
-            var v0 = view.Base;
-
-            var v1pre = view.Base.Precision.Value;
-            var v1 = v0.Precision.Value;
-
-            var v2pre = view.Base.ShowNA.Value;
-            var v2 = v0.ShowNA.Value;
-
-            var x0 = 4 == v1pre;
-            var x1 = v2pre;
-            var x2 = x0 && x1;
-        }
-
-        /// <summary>
-        /// Runs AnotherUnitTest first, then builds a record through nested initializers and
-        /// compares each value read through GetView against what was written. It returns true only
-        /// when all five checks pass.
+            var baseView = view.Base;
+
+            Expect(failures, "handle: Base.Precision", 4, view.Base.Precision.Value);
+            Expect(failures, "handle: nested Precision", 4, baseView.Precision.Value);
+            Expect(failures, "handle: Base.ShowNA", true, view.Base.ShowNA.Value);
+            Expect(failures, "handle: nested ShowNA", true, baseView.ShowNA.Value);
+        }
+
+        /// <summary>
+        /// All views read through one shared template record, so two records that are alive at the
+        /// same time must each show only their own values. Both views are taken before any read.
+        /// </summary>
+        private static void CheckSeparateRecords(List<string> failures)
+        {
+            var first = new XLFixedIncomeParams
+            {
+                Base = { Precision = { Value = 6 } },
+                Title = { Value = "First" },
+                ProcessID = { Value = 11 }
+            };
+            var second = new XLFixedIncomeParams
+            {
+                Base = { Precision = { Value = 7 } },
+                Title = { Value = "Second" },
+                ProcessID = { Value = 22 }
+            };
+
+            var firstView = first.GetView();
+            var secondView = second.GetView();
+
+            Expect(failures, "first: Base.Precision", 6, firstView.Base.Precision.Value);
+            Expect(failures, "first: Title", "First", firstView.Title.Value);
+            Expect(failures, "first: ProcessID", 11, firstView.ProcessID.Value);
+            Expect(failures, "second: Base.Precision", 7, secondView.Base.Precision.Value);
+            Expect(failures, "second: Title", "Second", secondView.Title.Value);
+            Expect(failures, "second: ProcessID", 22, secondView.ProcessID.Value);
+        }
+
+        private static void Expect<T>(List<string> failures, string check, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                failures.Add($"{check}: expected '{expected}', got '{actual}'");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every check passes; GetUnitTestFailures tells which ones do not.
         /// </summary>
         public static bool UnitTest()
         {
-            AnotherUnitTest();
-
+            return GetUnitTestFailures().Count == 0;
+        }
+
+        /// <summary>
+        /// Runs all checks, without stopping at the first mismatch, and returns one line of text
+        /// for each value that differs from what was expected. The list is empty on success.
+        /// </summary>
+        public static List<string> GetUnitTestFailures()
+        {
+            var failures = new List<string>();
+
+            CheckDefaults(failures);
+            CheckViewOverHandle(failures);
+            CheckViewOfRecord(failures);
+            CheckSeparateRecords(failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds a record through nested initializers and compares each value read through
+        /// GetView against what was written.
+        /// </summary>
+        private static void CheckViewOfRecord(List<string> failures)
+        {
             var @params = new XLFixedIncomeParams
             {
                 Base =
@@ -107,21 +181,21 @@
                     Precision = { Value = -1 },
                     UseReference = { Value = true }
                 },
-                Title = { Value = "Reference Data" }
+                Title = { Value = "Treasury Curve" },
+                ProcessID = { Value = 4711 }
             };
-            // Overwrites the -1 set in the initializer, so check t2 expects 3; this shows that the
-            // later assignment is the one the view sees.
-            @params.Base.Precision.Value = 3;
+            // Overwrites the -1 set in the initializer. 5 is neither that value nor the default,
+            // so the check shows that the later assignment is the one the view sees.
+            @params.Base.Precision.Value = 5;
 
             XLFixedIncomeParamsView view = @params.GetView();
 
-            var t0 = view.Base.DateFormat.Value == "mm/dd/yyyy";
-            var t1 = view.Base.TimeFormat.Value == "hh:mm:ss";
-            var t2 = view.Base.Precision.Value == 3;
-            var t3 = view.Base.UseReference.Value;
-            var t4 = view.Title.Value == "Reference Data";
-
-            return t0 && t1 && t2 && t3 && t4;
+            Expect(failures, "record: Base.DateFormat", "mm/dd/yyyy", view.Base.DateFormat.Value);
+            Expect(failures, "record: Base.TimeFormat", "hh:mm:ss", view.Base.TimeFormat.Value);
+            Expect(failures, "record: Base.Precision", 5, view.Base.Precision.Value);
+            Expect(failures, "record: Base.UseReference", true, view.Base.UseReference.Value);
+            Expect(failures, "record: Title", "Treasury Curve", view.Title.Value);
+            Expect(failures, "record: ProcessID", 4711, view.ProcessID.Value);
         }
     }
 
